In the entity constructors, the OnlineReport overload without a path repeats every assignment of the overload that takes one, so a future field has to be added twice and is easily missed once. PaymentLine also spreads one decision, term or no term, over two branches. Each rule should be stated once, with every constructor accepting the same arguments and producing the same objects as today.

The shorter OnlineReport constructor takes seven arguments and copies each into its property by hand. Its own summary says that the next overload differs only by taking Path as its fourth argument, so the two are meant to be the same operation, yet nothing in the code ties them together. If a new flag is copied in one and forgotten in the other, the code still compiles, and a report built through the neglected overload simply carries false. PaymentLine has a smaller version of the same awkwardness: one question, whether PaymentTermID is zero, is answered in two blocks that each assign myPaymentTerm, with the reference created first and its ID filled in afterwards.

For OnlineReport I let the seven-argument constructor delegate to the eight-argument one and pass null for Path. The opposite direction, with the longer constructor calling the shorter and then setting Path, would also work, but it would leave the assignments in two bodies. Making Path an optional parameter on a single constructor is less attractive: Path sits fourth, ahead of four required flags, so it would have to move, and that would break positional calls. A null in fourth place raises no overload question either, because the delegated call has eight arguments and the shorter constructor accepts only seven.

For PaymentLine I use one conditional assignment with an object initializer. I keep the comparison as it stands, not equal to zero, and do not tighten it to greater than zero, since that would change what a negative id gives. Dropping only the else branch would also be correct, because a fresh object's reference is null anyway, but the explicit null is worth keeping: it says that zero means no term.

Some values make the equivalence concrete. Calling OnlineReport with "5", "SALES", "Sales by day", true, true, false, false gives those seven values and a null Path today; through the delegation it gives the same seven values, with Path now null because it is passed as null. PaymentLine with PaymentTermID 7 gives a myPaymentTerm whose ID is 7 both before and after, 0 gives a null myPaymentTerm both times, and -3 still gives a term whose ID is -3. NumberOfDays and Amount are copied after that decision exactly as they are now.

The signatures and parameter names stay put, so positional and named calls keep compiling, and no serialized member is touched. The OnlineReport summary needs rewording, because the shorter constructor no longer sets the properties itself. A test should build a report through each overload with a mixed pattern of flags, so that a swapped pair in the delegated argument list shows up, and check that Path is null only for the shorter one. For PaymentLine it should pin 7, 0 and a negative id, asserting a null reference for 0 and not an object whose ID is 0.

@@ -633,19 +633,13 @@
         public OnlineReport() { }
 
         /// <summary>
-        /// Sets everything except Path, which stays null; the next overload differs only by taking
-        /// Path as its fourth argument.
+        /// For a report without a Path: hands its arguments to the next overload, which takes Path
+        /// as its fourth argument, and passes null there. A new property therefore needs copying
+        /// only in that overload.
         /// </summary>
         public OnlineReport(string ID, string Code, string Description, bool isFromDate, bool isToDate, bool isCustomer, bool isSalesman)
-        {
-            this.ID = ID;
-            this.Code = Code;
-            this.Description = Description;
-            this.isFromDate = isFromDate;
-            this.isToDate = isToDate;
-            this.isCustomer = isCustomer;
-            this.isSalesman = isSalesman;
-        }
+            : this(ID, Code, Description, null, isFromDate, isToDate, isCustomer, isSalesman)
+        { }
 
         public OnlineReport(string ID, string Code, string Description, string Path, bool isFromDate, bool isToDate, bool isCustomer, bool isSalesman)
         {
@@ -733,15 +727,9 @@
         {
             this.ID = ID;
 
-            if (PaymentTermID != 0)
-            {
-                this.myPaymentTerm = new MyPaymentTerm();
-                this.myPaymentTerm.ID = PaymentTermID;
-            }
-            else
-            {
-                this.myPaymentTerm = null;
-            }
+            this.myPaymentTerm = PaymentTermID != 0
+                ? new MyPaymentTerm { ID = PaymentTermID }
+                : null;
 
             this.NumberOfDays = NumberOfDays;
             this.Amount = Amount;
